The two server requests that the add-item handle composes itself, the class lookup and the record fetch, each spell out the whole telegram by hand: connection, vocabulary, command, login id, item id, send and cast of the reply. The copies match today, but only by care, and a correction to the login handling or field order in one can easily miss the other. We want that common layout to live in one place, with each request stating only what is particular to it. What goes to the server, the results and the exceptions must stay exactly as they are.

ClassImpl and GetMMAddItemImpl are two static methods that each talk to the server directly. Both start by taking the connection from the Context of the id, build a SrvMemTelegram with DataTelType.RequestOperative and DataTelTab.Content, put a K_VOCL and a K_CMD value, work out a login id, put that and the item id, and finally call SendAndReceive and cast the reply. Everything except the two enum values and the view argument is the same statement written twice.

The cause of the trouble is that this shared part is a contract with the server, yet nothing in the code says so. The sequence vocabulary, command, login id, item id is held together by two methods that happen to agree. The comments admit it: the summary on GetMMAddItemImpl describes its prefix by pointing at ClassImpl, and the login comment there begins with "As in ClassImpl". When one piece of code explains itself by reference to its twin, the common part deserves a body of its own.

The login step is the most delicate of the repeated pieces. If the Context has no Login, the telegram still gets a null login id, so the number of fields does not depend on whether someone is logged in. That is easy to break with a well-meant simplification, for example skipping the put when the login is null. With two copies, such a mistake can land in one request and not the other, and the two would then disagree about the layout in a way that depends on the session.

I therefore want three small private statics. SendItemRequest does the whole exchange and returns the reply telegram, PutItemPrefix writes the four leading fields, and LoginIdOf answers which login id belongs to the item's context. ClassImpl is then left with describing its view and reading ids from the reply, and GetMMAddItemImpl with reading its record. Those are the parts that really differ between them.

The obvious lighter option is to extract only the prefix and leave connection, telegram construction and send in both methods. I decide against it because the telegram type, the table and the reply cast are just as much shared decisions as the field order. Leaving them duplicated would move the problem rather than settle it. Going the other way and merging the reply handling too makes no sense: one method reads a sequence of ids and the other reads an argument header and a record, so a common reader would need switches for no gain.

The view argument needs a decision. ClassImpl writes an ARG_View after the item id, while GetMMAddItemImpl writes nothing there. I let SendItemRequest take the view as a parameter and treat null as "no argument". The alternative is to hand the half-built telegram back to the caller, let it append what it likes, and then send it through a second call. That is more flexible, but it splits the layout over several hands again, and only one kind of argument is in use here.

Order matters more than usual, because these puts are sequential. Inside SendItemRequest the connection is read first, then the telegram is created, then the prefix is written, then PutARGHeader and Marshal run for the view in that order, and then comes the send. PutItemPrefix puts the vocabulary and command before it asks LoginIdOf for the login, which is also the order in which the present lines touch the context. The sequence of calls on the telegram is therefore the same as now for both requests.

Take the class lookup on an item whose Context has a null Login. Under the present lines the telegram receives K_VOCL.ELElement, K_CMD.ViewReq, a null ADLogin, the item id, and then the header and body of a view with VoclTrg typeof(MM2Class), VWhat K_VW2.Class and Cmp 10000007. Under the new lines ClassImpl fills the same view with the same three values and passes it along with ELElement and ViewReq. LoginIdOf returns null, PutId<ADLogin> still runs with it, and the same fields follow in the same order.

Now take the record fetch on an item with a login present. Today the telegram gets K_VOCL.MMAddItem, K_CMD.EntModifyReq, the LoginId read through AsExcellence, and the item id, and nothing after that. Afterwards the call passes MMAddItem, EntModifyReq and a null view, so the branch that writes an argument is skipped and the telegram again ends after the item id. The returned telegram goes into the same t2 variable, so the reading code that follows has the input it has now.

The failure cases need the same care. A null Context still throws on the read of its Connection, before any telegram exists. The one small shift is that ClassImpl now creates and fills its ARG_View before that read, whereas today the read comes first. The view is a local object that is simply dropped, so the caller should see the same NullReferenceException. A null Connection still passes unnoticed until SendAndReceive is called on it, and a reply of another telegram type still fails in the direct cast with InvalidCastException.

AsExcellence gets no new guard. The null check on Login does not cover it, so a login without that member throws today and will go on throwing. Turning that into a null login id would send a request that looks anonymous for a session that is not, which is a change in behaviour nobody asks for here. I keep the remark about it next to the code in LoginIdOf, where the next reader will need it.

Several comments have to move or change with the code. The opening description says that two methods build requests, which stops being accurate once the building happens in a shared routine, so it should say where the exchange now takes place. The summary of ClassImpl says that it writes and sends a telegram, and the one on GetMMAddItemImpl explains itself through ClassImpl; both need to describe what is left. The remarks on the null Context, the null login and the cast belong with the new statics, once each.

For the outside world nothing moves. ClassImpl and GetMMAddItemImpl keep their names, parameters, return types and internal access, and the new statics are private. I know that the program creates these handles in its transform code by passing an id value to the MMAddItemImpl constructor, and that constructor is not touched. Other classes of this kind probably carry the same duplicated prefix, but I keep this to the one class, since a helper shared more widely would need a type parameter for the item and a home outside it.

A test should pin the telegram contents rather than the helper structure. With a connection that records what it is sent, I would check both requests with and without a login, comparing the complete field sequence, and in particular that the null login id is present and that the record fetch has nothing after the item id. Two further cases are worth having: a null Context throws without anything reaching the connection, and a reply of the wrong telegram type raises InvalidCastException from both methods. Whether SendAndReceive can be substituted easily in a test still has to be checked.

@@ -2,11 +2,11 @@
  * Provides a client-side handle for one add-item element that answers reads and edits by calling a
  * server connection. The class declares no fields of its own, and almost every member passes this
  * handle unchanged to a static method of a per-interface helper class (ELElementImpl,
- * ELContainerAbleImpl, ADClientAbleImpl and others). Only two methods build requests here.
- * ClassImpl sends a view request for the element's MM2Class and keeps the first id in the reply.
- * GetMMAddItemImpl sends a request and reads the reply back as an ARG_MMAddItem record. Both take
- * the connection and the login from the handle's Context and make one SendAndReceive call per
- * invocation.
+ * ELContainerAbleImpl, ADClientAbleImpl and others). Only two methods issue requests from here.
+ * ClassImpl asks for a view of the element's MM2Class and keeps the first id in the reply.
+ * GetMMAddItemImpl asks for the item itself and reads the reply back as an ARG_MMAddItem record.
+ * Both go through SendItemRequest, which takes the connection and the login from the handle's
+ * Context, lays out the telegram and makes one SendAndReceive call per invocation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +35,19 @@
     }
  /// <summary>
  /// The method is static and takes an MMAddItem rather than this class, so it works for any
- /// implementation of the interface. It writes a request telegram, sends it and returns the first
- /// MM2Class id in the reply, or null when the reply holds none.
+ /// implementation of the interface. It describes the wanted view, leaves the exchange to
+ /// SendItemRequest and returns the first MM2Class id in the reply, or null when the reply holds
+ /// none.
  /// </summary>
  internal static MM2Class ClassImpl(MMAddItem id) {
-     // A null Context throws here, before any telegram is built. A null Connection goes unnoticed
-     // until SendAndReceive is called on it further down.
-     SrvConnection conn = id.Context.Connection;
-          // The telegram is an operative request against the content table. The puts that follow
-          // add, in this sequence, the vocabulary ELElement, the command ViewReq, the login id,
-          // the item id, and then the view argument's header and body.
-          SrvMemTelegram t1 = new SrvMemTelegram (SrvDataTelegram.DataTelType.RequestOperative, SrvDataTelegram.DataTelTab.Content);
-          t1.PutEnum<K_VOCL>(K_VOCL.ELElement);
-          t1.PutEnum<K_CMD>(K_CMD.ViewReq);
-          // When the context has no login, a null login id is still written rather than left out.
-          // For example, if Login is null, PutId<ADLogin>(null) runs, so the telegram keeps the
-          // same number of fields either way.
-          ADLogin vKTremanLogin = null;
-          if (id.Context.Login != null) {
-             // The login id is read through the login's AsExcellence member. The null check on
-             // Login does not cover that member, so it must not be null when a login is present.
-             vKTremanLogin = id.Context.Login.AsExcellence.LoginId;
-          }
-          t1.PutId<ADLogin>(vKTremanLogin);
-		  t1.PutId<MMAddItem>(id);
-          
           // The view argument names the wanted result type (MM2Class), the view kind (Class) and a
-          // fixed Cmp value. PutARGHeader writes the header first, and Marshal then writes the
-          // argument body into the same telegram.
+          // fixed Cmp value. SendItemRequest writes it into the telegram after the item id.
           ARG_View g1a = new ARG_View();
           g1a.VoclTrg = typeof(MM2Class);
           g1a.VWhat = K_VW2.Class;
           g1a.Cmp = 10000007;
-          t1.PutARGHeader(g1a);
-          g1a.Marshal(t1);
 
-          // The reply is cast directly to SrvMemTelegram. A reply of any other telegram type
-          // throws InvalidCastException instead of returning null.
-          SrvMemTelegram t2 = (SrvMemTelegram)conn.SendAndReceive(t1);
+          SrvMemTelegram t2 = SendItemRequest(id, K_VOCL.ELElement, K_CMD.ViewReq, g1a);
           MM2Class erg = null;
           // The ids in the reply are bound to the item's own context. Only the first entry is
           // kept: a reply listing two classes returns the first and drops the second, and an empty
@@ -83,6 +58,31 @@
           }
           return erg;
     }
+ /// <summary>
+ /// Makes one exchange with the server about the given item and returns the reply. Both requests of
+ /// this class pass through here, so the telegram layout is decided once: first the prefix from
+ /// PutItemPrefix, then the header and body of the view argument. With a null view no argument is
+ /// written, and the telegram ends after the item id.
+ /// </summary>
+ private static SrvMemTelegram SendItemRequest(MMAddItem id, K_VOCL vocl, K_CMD cmd, ARG_View view) {
+          // A null Context throws here, before any telegram is built. A null Connection goes
+          // unnoticed until SendAndReceive is called on it further down.
+          SrvConnection conn = id.Context.Connection;
+          // The telegram is an operative request against the content table.
+          SrvMemTelegram t1 = new SrvMemTelegram (SrvDataTelegram.DataTelType.RequestOperative, SrvDataTelegram.DataTelTab.Content);
+          PutItemPrefix(t1, id, vocl, cmd);
+
+          // PutARGHeader writes the header first, and Marshal then writes the argument body into
+          // the same telegram.
+          if (view != null) {
+             t1.PutARGHeader(view);
+             view.Marshal(t1);
+          }
+
+          // The reply is cast directly to SrvMemTelegram. A reply of any other telegram type
+          // throws InvalidCastException instead of returning null.
+          return (SrvMemTelegram)conn.SendAndReceive(t1);
+    }
     /// <summary>
     /// Menu items come from MMMenuItemAbleImpl. Bitmap, Color, the bitmap dialog members and
     /// OwnedPresOpt below forward to ELPresOptAbleImpl, each passing this handle as the element to
@@ -758,25 +758,12 @@
 	 return GetMMAddItemImpl(this);
  }
  /// <summary>
- /// This writes the same prefix as ClassImpl (vocabulary, command, login id, item id), but with
- /// vocabulary MMAddItem and command EntModifyReq. It appends no argument header of its own, so the
- /// telegram ends after the item id.
+ /// This asks for the item with vocabulary MMAddItem and command EntModifyReq, and reads the reply
+ /// as a record.
  /// </summary>
  internal static ARG_MMAddItem GetMMAddItemImpl(MMAddItem id) {
-          SrvConnection conn = id.Context.Connection;
-          SrvMemTelegram t1 = new SrvMemTelegram (SrvDataTelegram.DataTelType.RequestOperative, SrvDataTelegram.DataTelTab.Content);
-          t1.PutEnum<K_VOCL>(K_VOCL.MMAddItem);
-          t1.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-          // As in ClassImpl, a missing login still produces a null login id in the telegram.
-          ADLogin vKTremanLogin = null;
-          if (id.Context.Login != null) {
-             vKTremanLogin = id.Context.Login.AsExcellence.LoginId;
-          }
-          t1.PutId<ADLogin>(vKTremanLogin);
-		  t1.PutId<MMAddItem>(id);
-		  
-          // A reply that is not a SrvMemTelegram throws InvalidCastException here.
-          SrvMemTelegram t2 = (SrvMemTelegram)conn.SendAndReceive(t1);
+          // The request has no view argument, so the telegram ends after the item id.
+          SrvMemTelegram t2 = SendItemRequest(id, K_VOCL.MMAddItem, K_CMD.EntModifyReq, null);
           ARG_MMAddItem erg = null;
           K_ARGTAG argTag;
           int refNr;
@@ -795,6 +782,30 @@
           return erg;
     }
  /// <summary>
+ /// Writes the fields that open every request of this class. The server reads them by position, so
+ /// their sequence is fixed: vocabulary, command, login id, item id.
+ /// </summary>
+ private static void PutItemPrefix(SrvMemTelegram t1, MMAddItem id, K_VOCL vocl, K_CMD cmd) {
+          t1.PutEnum<K_VOCL>(vocl);
+          t1.PutEnum<K_CMD>(cmd);
+          // When the context has no login, a null login id is still written rather than left out,
+          // so the telegram keeps the same number of fields either way.
+          t1.PutId<ADLogin>(LoginIdOf(id));
+          t1.PutId<MMAddItem>(id);
+    }
+ /// <summary>
+ /// Returns the login id of the item's context, or null when the context has no login.
+ /// </summary>
+ private static ADLogin LoginIdOf(MMAddItem id) {
+          ADLogin vKTremanLogin = null;
+          if (id.Context.Login != null) {
+             // The login id is read through the login's AsExcellence member. The null check on
+             // Login does not cover that member, so it must not be null when a login is present.
+             vKTremanLogin = id.Context.Login.AsExcellence.LoginId;
+          }
+          return vKTremanLogin;
+    }
+ /// <summary>
  /// Hands an existing SrvId to the base constructor. This class adds no state beyond what the base
  /// holds.
  /// </summary>
